When a server result marks a stage as cleared, the stage after it opens, but nothing remembers that it has only just opened. The stage select and world map screens therefore cannot point the player to fresh content. We want to ask which stages of a chapter are newly opened, and whether a given stage is. A stage stops being new once it is chosen as the one to play next, or is cleared. The first server result, and any result that takes back an earlier clear, must not present old progress as new. Which stages open or count as cleared must not change.

Opening a stage is a plain overwrite today. Refresh sets IsOpen to true on the first entry of MapDatas, then on the NextStage target of every cleared stage. It does this on every pass, whether or not the target is already open. The one moment at which the program could know that a stage has just opened is the moment before that write, and the old value is never looked at. Afterwards a stage opened a second ago and one opened weeks ago look the same.

SetMapInfosFromServer has the same shape for clears. It overwrites IsClear from the server list and calls Refresh, so a screen that reads the flags later sees only the end state. The stage screens ask this manager for stages by chapter and by stage index, so the answer about new stages belongs here too, in those same two forms.

I put the check where the flag is written. A small private helper, OpenMapData, looks at IsOpen, remembers the stage if it was still closed, and then sets the flag as before. Both writes in Refresh go through it. The alternative is to copy all the open flags before the refresh and compare them afterwards inside SetMapInfosFromServer. That needs a second pass, and it misses stages opened when some other code calls Refresh directly, which its public access allows. Checking at the write covers both routes with less code.

The marks have to go away again. The LastPlayMapData setter is the natural place for one half of that, because screens assign it when a stage is picked, and a stage the player has picked is no longer news. I match on StageIndex rather than on the object, so it works even if a caller passes a different MapData instance for the same stage. The other half is a clear. At the end of Refresh I drop every remembered stage whose IsClear is set, which also covers a result that opens and clears a stage at once.

The first server result needs special care. At that point the stages are probably all closed, so a player with long progress would see every opened stage that is not yet cleared appear as new. I treat the first result as a starting state: the flags are set and the stages open as usual, and then the remembered list is emptied. A boolean records that a first result has arrived, and I set it only after Refresh returns, so a call that throws halfway does not count.

A result can also take a clear back, because a stage missing from the server list becomes not cleared. The comment there speaks of the played character's cleared stages, so the likely cause is a switch to another character. Marks from the earlier character would then be misleading, so such a result counts as a starting state as well. To detect it I compare the old IsClear with the new value before assigning; the value assigned is the same as now.

Take three stages 1, 2 and 3, each pointing to the next, all closed and not cleared. The first result is an empty list: stage 1 opens and nothing is reported as new. The second result contains 1: stage 2 opens. Under the present lines the outcome is just that 1 and 2 are open. Under the new lines the flags are identical and stage 2 is reported as new. A third result with 1 and 2 opens stage 3, drops 2 because it is cleared, and leaves only 3. Assigning stage 3 to LastPlayMapData then empties the list.

Now suppose the first result already contains 1 and 2. All three stages open at once, and none of them is reported. If the next result contains only 1, stage 2 loses its clear, so again nothing is reported, and stage 3 stays open as it does today.

That last case shows a limit I accept. Refresh never closes a stage, so a second character with less progress can clear a stage whose successor is already open, and that successor is not announced. Closing stages on a switch would change which stages are open, and that is a separate decision. Also, m_NextStageIndex is a public field, and code that writes it directly bypasses the setter; the mark then stays until the stage is cleared.

A test should pin down the sequence above, both for the chapter query and for the single stage query. It should also check that repeating the same result neither duplicates a mark nor brings back one dropped by picking the stage. The chapter query returns a fresh list each time, so a screen can sort or trim it without disturbing the manager. Finally, the IsOpen and IsClear values after each result should equal what the present code gives.

@@ -30,6 +30,12 @@
 	public int m_NextStageIndex;
 	
 	public string m_strSceneMapName = string.Empty;
+	
+	// stages opened by Refresh that were neither picked to play nor cleared since.
+	private List<MapData> m_NewOpenMapDatas = new List<MapData>();
+	
+	// true once a server result has been applied.
+	private bool m_bMapInfosReceived;
 	#endregion
 	#region property.
 	public static MapManager instance
@@ -98,6 +104,8 @@
 		set
 		{
 			m_NextStageIndex = value.StageIndex;
+			// A stage that was picked to play is not new any more.
+			m_NewOpenMapDatas.RemoveAll(m => m.StageIndex == value.StageIndex);
 		}
 	}
 	// StageIndex로 맵정보를 찾기위한 Dictionary.
@@ -143,6 +151,17 @@
 		return mapDatas;
 	}
 	
+	// Newly opened stages of a chapter, in the order they opened. The list is a copy.
+	public List<MapData> GetNewOpenMapDataByChapter( int nChapter )
+	{
+		return m_NewOpenMapDatas.FindAll(m => m.ThemeIndex == nChapter);
+	}
+	
+	public bool IsNewOpenStage( int stageIdx )
+	{
+		return m_NewOpenMapDatas.Exists(m => m.StageIndex == stageIdx);
+	}
+	
 	public MapData GetMapDataByStageIndex( int stageIdx )
 	{
 		for(int i = 0 ; i < CDataManager.MapDatas.Count ; i ++)
@@ -157,20 +176,45 @@
 	
 	public void SetMapInfosFromServer( List<WorldMapInfo> mapInfos )
 	{
+		// The first result only tells the progress made so far, so nothing in it is new.
+		bool bStartState = !m_bMapInfosReceived;
+		
 		// The played character's cleared stages (the server's maps).
 		for(int i = 0 ; i < CDataManager.MapDatas.Count ; i++)
 		{
 			// A stage is marked cleared exactly when some server entry has a dungeon_id equal to
 			// its StageIndex; stages missing from the list become not cleared.
-			CDataManager.MapDatas[i].IsClear = mapInfos.Exists(m => m.dungeon_id == CDataManager.MapDatas[i].StageIndex);
+			bool bClear = mapInfos.Exists(m => m.dungeon_id == CDataManager.MapDatas[i].StageIndex);
+			if(CDataManager.MapDatas[i].IsClear && !bClear)
+			{
+				// A clear was taken back, so this result describes other progress than the last one.
+				bStartState = true;
+			}
+			CDataManager.MapDatas[i].IsClear = bClear;
 		}
 		Refresh();
+		
+		if(bStartState)
+		{
+			m_NewOpenMapDatas.Clear();
+		}
+		m_bMapInfosReceived = true;
+	}
+	
+	private void OpenMapData( MapData mapData )
+	{
+		// Only a stage that was closed until now is remembered as new.
+		if(!mapData.IsOpen)
+		{
+			m_NewOpenMapDatas.Add(mapData);
+		}
+		mapData.IsOpen = true;
 	}
 	
 	public void Refresh ()
 	{
 		// 맵연결
-		CDataManager.MapDatas [0].IsOpen = true;
+		OpenMapData(CDataManager.MapDatas [0]);
 		// Opening follows NextStage links from cleared stages: if stage A is cleared and its
 		// NextStage is B, B opens. Flags are only set to true here. Each DicMapDatasByStageIndex
 		// access rebuilds the dictionary, but its values are the same MapData objects, so the
@@ -178,9 +222,12 @@
 		for (int i = 0; i < DicMapDatasByStageIndex.Count; i++) {
 			if (DicMapDatasByStageIndex [CDataManager.MapDatas [i].StageIndex].IsClear &&
 			   DicMapDatasByStageIndex [CDataManager.MapDatas [i].StageIndex].NextStage != 0) {
-				DicMapDatasByStageIndex [CDataManager.MapDatas [i].NextStage].IsOpen = true;
-			}
-		}
+				OpenMapData(DicMapDatasByStageIndex [CDataManager.MapDatas [i].NextStage]);
+			}
+		}
+		
+		// A cleared stage is not new any more.
+		m_NewOpenMapDatas.RemoveAll(m => m.IsClear);
 		
 	}
 
